Several number-and-calculation tests cope badly with degenerate questions. A number line holding a lone 1 passes, and so does a common-denominator question with no fractions at all. A missing number, fraction, sheet or answer line, or a zero denominator, ends in an indexing or LINQ exception instead of a failed check. Nothing verifies that common-denominator answers share a denominator and keep their values. Only one unknown condition name is tried. Make such questions fail as assertions, check the conversion itself, and cover unknown names that closely resemble real ones. Keep every existing check.

These tests take the questions a generator produces and check their arithmetic. That works while a question has the expected shape. It works less well when a question is degenerate: some checks then accept it because there is nothing to compare, and others stop on an exception from a list or a LINQ operator before reaching the assertion that would explain the problem. I want both groups to end as plain assertion failures.

The counting check shows both faults. It collects the integers from the answer text, reads nums[0], and compares the list with Enumerable.Range(1, nums.Count). If the answer is "[]", the list is empty and nums[0] throws ArgumentOutOfRangeException. If the answer is "[1]", the first element is 1, Range(1, 1) equals the list and the bracket is present, so the number checks pass even though the line never counts anything. Requiring more than one number settles both: "[]" gives a count of 0 and "[1]" a count of 1, and each fails with the answer text as the message. An answer such as "[1,2,3]" has a count of 3 and goes on to the same comparisons as today.

I considered demanding an exact count there, since the condition name mentions １から９. I am not doing that, because how many numbers a line prints is a layout decision of the generator and probably varies. Two is the smallest length at which a step of one can be seen, so it is the bound that follows from what the test claims.

The reducing check has an ordering problem. It searches for the greatest common divisor with Enumerable.Range(1, f.Get分母).Last(...) and only afterwards asserts that the fraction is proper. With 3/0 the range is empty and Last throws InvalidOperationException, so the InRange assertion never runs. With a negative denominator, Range itself throws. The check that would reject these values exists, but it comes one statement too late.

Moving the proper-fraction check ahead of the search cures that. I also put a check that the denominator exceeds 1 in front of it, because a proper fraction with a positive numerator needs a denominator of at least 2, and because InRange then always receives a sensible upper bound. For 3/0 the new first assertion fails and prints the fraction. For 6/8 both checks pass, the search finds 2, and the answer is still compared with 3/4 exactly as before.

The same test takes its fraction and its answer with Single(), and the counting test does so with the answer enumerator. Those calls do insist on exactly one element, but they report a violation as a generic sequence error. Assert.Single makes the same demand, returns the element, and fails as an assertion, so it fits without loosening anything. I leave the comparisons that follow in place.

The common-denominator test has the quietest gap. It concatenates GetTarget and GetConverted and runs Assert.All over the result. Assert.All succeeds on an empty sequence, so a question with no fractions passes the positivity check, and if its text has no minus sign it passes the whole test body. Asserting that each of the two lists is non-empty closes this. I check them separately because a question with targets but no converted fractions would still give a non-empty concatenation.

Positivity also says nothing about conversion. Suppose the targets are 1/2 and 1/3 and the answers come back unchanged: every number is positive and the present test is satisfied, although the work was not done. Answers of 1/6 and 1/6 pass as well, though they share a denominator only by altering both values. I want these covered by a test of their own, because its claim differs from the one in the existing test's name and a failure should say which claim broke.

That test requires at least two targets, since one fraction has nothing to be brought together with, and equally many answers. It then requires the target denominators to be distinct, which follows from the condition 分母同士が素 for any proper fractions and rules out a question already over one denominator. The answers must have a single distinct denominator, and each answer must equal its target by cross multiplication. For 1/2 becoming 3/6 both products are 6; for 1/2 becoming 1/6 they are 6 and 2, so it fails. Unchanged answers fail earlier, with two denominators where one is required. I do not insist on the least common denominator, as that is a stricter promise than this test needs. It assumes targets and answers are in matching order, which is probably so but still has to be checked against the question class.

The graph-paper test calls First() on the generated questions. When the sequence is empty that throws, so the type assertion around it never gets a chance. Materialising the list, asserting that it is not empty and then taking element 0 examines the same sheet, and the two text checks on 方眼紙 and 10mm stay untouched.

Finally, the unknown-name test tries a single string whose number and ending are both invented. A lookup that matched loosely could reject that and still accept something nearer to a real name. I turn it into a theory that keeps the original string and adds a real title under number 999, a real number under the wrong prefix, a name cut short, a name with an extra tail, and 1から9 in half-width digits where the real name has full-width ones. The half-width case matters because both digit forms appear in these condition names and are easy to confuse when typing. I leave out padded or purely numeric strings, since .NET enum parsing may accept those by design. The lookup is probably exact, in which case all of these give HasQuestion false; if one does not, that is worth knowing. The header comment should mention both the degenerate questions and the near misses, so that it still describes what the tests cover.

@@ -2,7 +2,9 @@
  * Builds number-and-calculation sheets through AdapterGenerator問題作成 from condition strings and
  * checks each kind of answer: counting number lines, grid addition, reducing fractions, common
  * denominators, and a graph-paper sheet. The helper passes 0 as the third argument and uses the
- * 式と枠 format. A condition name that isn't in the enum must produce no question.
+ * 式と枠 format. A question with too little in it to check (no numbers, no fractions, nothing to
+ * convert) must fail an assertion rather than pass or throw. A condition name that isn't in the
+ * enum must produce no question, even when it closely resembles one that is.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,12 +31,15 @@
                 // Reads every integer in the answer text, sign included. A line that doesn't start
                 // at 1 or skips a step fails; for example, 1,2,3 must equal Range(1, 3).
                 var nums = Regex.Matches(q.Get解AsString, @"-?\d+").Cast<Match>().Select(m => int.Parse(m.Value)).ToList();
+                // One step needs at least two numbers. Without this, a lone 1 would pass the range
+                // check below.
+                Assert.True(nums.Count > 1, q.Get解AsString);
                 Assert.Equal(1, nums[0]);
                 Assert.Equal(Enumerable.Range(1, nums.Count), nums);
                 Assert.Contains("[", q.Get解AsString);
                 // The answer enumerator must yield exactly one string, equal to the full answer
                 // text.
-                Assert.Equal(q.Get解AsString, q.Str解Enumerator().Single());
+                Assert.Equal(q.Get解AsString, Assert.Single(q.Str解Enumerator()));
             }
         }
 
@@ -66,16 +71,42 @@
             var questions = adapter.GetEnumerator().Cast<Question数と計算<Fraction>>().ToList();
             Assert.NotEmpty(questions);
             foreach (var q in questions) {
-                var f = q.GetTarget.Single();
-                var 解 = q.GetConverted.Single();
+                var f = Assert.Single(q.GetTarget);
+                var 解 = Assert.Single(q.GetConverted);
+                // The fraction must be proper before the divisor search, which would throw on a
+                // denominator of 0 or less.
+                Assert.True(f.Get分母 > 1, f.ToString());
+                Assert.InRange(f.Get分子, 1, f.Get分母 - 1);
                 // Finds the greatest common divisor by trying every n up to the denominator. It
                 // must be more than 1 so the fraction really reduces; for example, 6/8 has divisor
                 // 2 and reduces to 3/4.
                 int 最大公約数 = Enumerable.Range(1, f.Get分母).Last(n => f.Get分子 % n == 0 && f.Get分母 % n == 0);
-                Assert.InRange(f.Get分子, 1, f.Get分母 - 1);
                 Assert.True(最大公約数 > 1);
                 Assert.Equal(f.Get分子 / 最大公約数, 解.Get分子);
                 Assert.Equal(f.Get分母 / 最大公約数, 解.Get分母);
+            }
+        }
+
+        [Fact]
+        public void 通分の答えは値を変えずに分母をそろえる() {
+            var adapter = 作成("練習N551N分数の通分N分母同士が素");
+
+            Assert.True(adapter.HasQuestion);
+            var questions = adapter.GetEnumerator().Cast<Question数と計算<Fraction>>().ToList();
+            Assert.NotEmpty(questions);
+            foreach (var q in questions) {
+                var 元 = q.GetTarget.ToList();
+                var 解 = q.GetConverted.ToList();
+                Assert.True(元.Count > 1, q.Get問題と解AsString);
+                Assert.Equal(元.Count, 解.Count);
+                // Fractions that already share a denominator would leave nothing to convert.
+                Assert.Equal(元.Count, 元.Select(f => f.Get分母).Distinct().Count());
+                Assert.Single(解.Select(f => f.Get分母).Distinct());
+                // Cross multiplication shows that each value is kept. For example, 1/2 and 3/6
+                // both give 6.
+                for (int i = 0; i < 元.Count; i++) {
+                    Assert.Equal(元[i].Get分子 * 解[i].Get分母, 解[i].Get分子 * 元[i].Get分母);
+                }
             }
         }
 
@@ -87,6 +118,9 @@
             var questions = adapter.GetEnumerator().Cast<Question数と計算<Fraction>>().ToList();
             Assert.NotEmpty(questions);
             foreach (var q in questions) {
+                // Assert.All accepts an empty sequence, so both lists must hold something first.
+                Assert.NotEmpty(q.GetTarget);
+                Assert.NotEmpty(q.GetConverted);
                 Assert.All(q.GetTarget.Concat(q.GetConverted), f => Assert.True(f.Get分子 > 0 && f.Get分母 > 0, f.ToString()));
                 // No minus sign may appear anywhere in the rendered problem and answer.
                 Assert.DoesNotContain("-", q.Get問題と解AsString);
@@ -98,14 +132,24 @@
             var adapter = 作成("用紙N714N方眼紙N10mmNマスNV線灰");
 
             Assert.True(adapter.HasQuestion);
-            var paper = Assert.IsType<Paper各種用紙出力>(adapter.GetEnumerator().First());
+            var questions = adapter.GetEnumerator().ToList();
+            Assert.NotEmpty(questions);
+            var paper = Assert.IsType<Paper各種用紙出力>(questions[0]);
             Assert.Contains("方眼紙", paper.Get問題AsString);
             Assert.Contains("10mm", paper.Get問題AsString);
         }
 
-        [Fact]
-        public void 列挙型にない名前は作成しない() {
-            var adapter = 作成("練習N999N数の数え方Nない問題");
+        // After the wholly unknown name come near misses of real ones: an unknown number, the wrong
+        // prefix, a name cut short, an extra tail, and half-width digits in place of full-width.
+        [Theory]
+        [InlineData("練習N999N数の数え方Nない問題")]
+        [InlineData("まとめN999N分数の約分のまとめ")]
+        [InlineData("まとめN101N数の数え方N１から９昇順")]
+        [InlineData("練習N101N数の数え方")]
+        [InlineData("練習N101N数の数え方N１から９昇順N余分")]
+        [InlineData("練習N101N数の数え方N1から9昇順")]
+        public void 列挙型にない名前は作成しない(string str条件) {
+            var adapter = 作成(str条件);
 
             Assert.False(adapter.HasQuestion);
         }
